The twelve guide image names are each spelled out as a complete pattern, although they all follow the same layout: holder system, view, side, extension. The layout is therefore repeated twelve times, and a left/right or region mix-up in any one of them is hard to spot. Instances also start out with every name null and are filled afterwards from outside the constructor. The layout should be stated once, each name should be made from its view and its side, and an object should be complete once constructed. Every resulting file name, and the way callers obtain them, must stay exactly as today.

I start from what the code does now. There are twelve format constants, and each one holds a whole file name with the holder system in slot {0} and the extension in slot {1}. Get creates an empty object and then makes twelve string.Format calls, one per property, each pairing a property with its own constant. The constructor body is empty, so until Get has run through all of its assignments the object has names that are null.

None of this produces a wrong name today. I compared each property with the constant assigned to it, and each constant with the words inside its text, and they agree. The weakness is in how that agreement is kept. A name is right only if three long spellings match: the property, the constant and the literal. If a Left assignment picked up a Right constant, it would compile and run, and the only symptom would be a wrong or missing picture.

The repetition also hides the rule. Every pattern is holder system, two words for the view, one word for the side, then the extension, joined by dots. Nobody states that rule in code; a reader has to infer it by comparing twelve strings. If the layout ever had to change, the same change would have to be made twelve times, and a forgotten one would be just as silent.

So I want the layout in one constant with four slots, and the words that vary as small constants of their own: six views and two sides. Six times two gives exactly the twelve names that exist, so there is no combination the scheme can express that lacks a property, and no property that needs an exception. Each view constant keeps its inner dot, as in Horizontal.Bitewing, because the two words always travel together.

I considered splitting the view further, into a jaw or orientation word and a kind word. That would suggest a free combination that the names do not have: the mandibular views are Anterior and Periapical, while the maxillary ones are Anterior and Posterior, and the two orientations only go with Bitewing. Keeping the pair as a unit makes it impossible to assemble something like Maxillary.Periapical by accident, and the note about that difference stays next to the assignments it concerns.

Another way would be a dictionary keyed by view and side, with the properties dropped or turned into lookups. I do not want that here. SensorGuidanceExtensions calls Get with a holder system and keeps the result, and it presumably reads the named properties from it. Those properties are the useful surface, and a lookup would turn a misspelling that the compiler catches into a failure at run time. I leave the properties and their types as they are.

The filling moves into the constructor, which takes the holder system as its argument. That is where the promise that no instance is partly filled can actually be kept, because there is no longer a stretch of code in which the object exists and waits for somebody else to complete it. Get remains the only entrance, with the same signature, and shrinks to constructing and returning. It still makes a new object on every call.

A private static helper does the formatting. It receives the holder system, the view and the side, and adds the extension constant itself, so the assignments in the constructor carry only what differs between them. Each one then reads as a property name next to its view and its side, on one line, and a mismatch stands out. The left and right lines of a view sit together as a pair, which makes a swapped side easier to see still.

Take a holder system that formats as S. At present the horizontal bitewing left name comes from "{0}.Horizontal.Bitewing.Left.{1}" with S and png, giving S.Horizontal.Bitewing.Left.png. With the shared pattern "{0}.{1}.{2}.{3}" the arguments are S, Horizontal.Bitewing, Left and png, and the result is again S.Horizontal.Bitewing.Left.png. The dots inside the view argument are plain text to string.Format, so they pass through untouched.

The null case deserves the same care, since the present comment describes it. If the holder system is a type that can be null, the maxillary posterior right name is .Maxillary.Posterior.Right.png today, because a null argument formats as an empty string. With four values the call goes through the overload that takes an object array, and a null element inside that array is also formatted as an empty string. The outcome is the same leading dot, and I keep the remark about it beside the helper.

Culture is the other detail that could slip. The current calls pass CultureInfo.InvariantCulture, and the helper passes it too, so a holder system that formats with a culture in mind sees the same provider. The holder system still goes in as an object rather than being turned into text beforehand, which means its own formatting rules apply in the way they do now. The array for each call is a small extra allocation, which hardly matters for twelve short strings.

There is a cost. Searching the source for the complete text Mandibular.Periapical.Left no longer finds a hit, since the side lives in its own constant. Searching for Mandibular.Periapical still does, and the comment above the pattern gives a worked example of a full name. The helper also takes two strings next to each other, so view and side could be passed in the wrong order; the VIEW and SIDE prefixes on the constants are there to make that visible.

Several comments become false and have to follow. The extension moves from slot {1} to slot {3}. The header says that each property has its own format pattern, which no longer holds. The remark on the properties says that they are written in Get, and the one on the constructor says that it does nothing. The class summary should give the reason why an instance is never partly filled, now that the constructor is what ensures it.

A test should pin all twelve names for one holder system against complete literal strings, not against strings assembled from the same parts, because only literals would catch a swapped view and side or a changed separator. If the holder system is an enum, as is probable, running the same check over each of its values is cheap. One more check that two calls to Get return distinct objects with equal names would hold the present behaviour of that method in place.

@@ -1,8 +1,8 @@
 /*
  * Builds the file names of twelve guide images for one sensor holder system, one name for each
  * pairing of a jaw region or bitewing orientation with a left or right side. Get is the only way
- * to get an instance. It runs the private constructor, fills every property from its own format
- * pattern and returns the object. From then on the names cannot change.
+ * to get an instance. It runs the private constructor, which fills every property from one shared
+ * format pattern. From then on the names cannot change.
  */
 using VelnoLin.Tools;
 using System.Globalization;
@@ -10,8 +10,8 @@
 namespace Evvovik.Sidexis.Business.Common.Viewsets.SensorGuidance
 {
     /// <summary>
-    /// Sealed and with a private constructor, so it cannot be subclassed and cannot be built partly
-    /// filled; only Get creates instances.
+    /// Sealed, so it cannot be subclassed. The private constructor sets every name, so no instance
+    /// is handed out partly filled; only Get creates instances.
     /// </summary>
     sealed class HolderSystemFileNameProvider
     {
@@ -19,38 +19,39 @@
 
 
         /// <summary>
-        /// Goes into slot {1} of every pattern, so all twelve names end in .png.
+        /// Goes into slot {3} of the pattern, so all twelve names end in .png.
         /// </summary>
         const string IMAGE_DATA_TYPE = "png";
 
         /// <summary>
-        /// Each pattern puts the holder system in slot {0} and the extension in slot {1}, with
-        /// fixed dot-separated words between them; a holder system that formats as S gives
+        /// The one layout behind all twelve names: holder system in slot {0}, view in slot {1},
+        /// side in slot {2} and extension in slot {3}; a holder system that formats as S gives
         /// S.Horizontal.Bitewing.Left.png.
         /// </summary>
-        const string FORMAT_STRING_FILE_NAME_HORIZONTAL_BITEWING_LEFT_IMAGE = "{0}.Horizontal.Bitewing.Left.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_HORIZONTAL_BITEWING_RIGHT_IMAGE = "{0}.Horizontal.Bitewing.Right.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_VERTICAL_BITEWING_LEFT_IMAGE = "{0}.Vertical.Bitewing.Left.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_VERTICAL_BITEWING_RIGHT_IMAGE = "{0}.Vertical.Bitewing.Right.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MANDIBULAR_ANTERIOR_LEFT_IMAGE = "{0}.Mandibular.Anterior.Left.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MANDIBULAR_ANTERIOR_RIGHT_IMAGE = "{0}.Mandibular.Anterior.Right.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MANDIBULAR_PERIAPICAL_LEFT_IMAGE = "{0}.Mandibular.Periapical.Left.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MANDIBULAR_PERIAPICAL_RIGHT_IMAGE = "{0}.Mandibular.Periapical.Right.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MAXILLARY_ANTERIOR_LEFT_IMAGE = "{0}.Maxillary.Anterior.Left.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MAXILLARY_ANTERIOR_RIGHT_IMAGE = "{0}.Maxillary.Anterior.Right.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MAXILLARY_POSTERIOR_LEFT_IMAGE = "{0}.Maxillary.Posterior.Left.{1}";
-
-        const string FORMAT_STRING_FILE_NAME_MAXILLARY_POSTERIOR_RIGHT_IMAGE = "{0}.Maxillary.Posterior.Right.{1}";
+        const string FORMAT_STRING_FILE_NAME_IMAGE = "{0}.{1}.{2}.{3}";
+
+        /// <summary>
+        /// The six views. Each is a fixed pair of words, because not every first word goes with
+        /// every second one.
+        /// </summary>
+        const string VIEW_HORIZONTAL_BITEWING = "Horizontal.Bitewing";
+
+        const string VIEW_VERTICAL_BITEWING = "Vertical.Bitewing";
+
+        const string VIEW_MANDIBULAR_ANTERIOR = "Mandibular.Anterior";
+
+        const string VIEW_MANDIBULAR_PERIAPICAL = "Mandibular.Periapical";
+
+        const string VIEW_MAXILLARY_ANTERIOR = "Maxillary.Anterior";
+
+        const string VIEW_MAXILLARY_POSTERIOR = "Maxillary.Posterior";
+
+        /// <summary>
+        /// Every view exists once for each of the two sides.
+        /// </summary>
+        const string SIDE_LEFT = "Left";
+
+        const string SIDE_RIGHT = "Right";
 
 
         #endregion
@@ -58,8 +59,8 @@
 
 
         /// <summary>
-        /// Every name property has a private setter, written once in Get and read-only to callers
-        /// afterwards.
+        /// Every name property has a private setter, written once in the constructor and read-only
+        /// to callers.
         /// </summary>
         public string SensorHorizontalBitewingLeftImageFileName
         {
@@ -139,10 +140,30 @@
 
 
         /// <summary>
-        /// Does nothing, so every name stays null until Get assigns it.
-        /// </summary>
-        HolderSystemFileNameProvider()
-        {
+        /// Fills all twelve names from the same holder system, so none is null once the object
+        /// exists.
+        /// </summary>
+        HolderSystemFileNameProvider(SensorHolderSystem sensorHolderSystem)
+        {
+            SensorHorizontalBitewingLeftImageFileName = GetImageFileName(sensorHolderSystem, VIEW_HORIZONTAL_BITEWING, SIDE_LEFT);
+            SensorHorizontalBitewingRightImageFileName = GetImageFileName(sensorHolderSystem, VIEW_HORIZONTAL_BITEWING, SIDE_RIGHT);
+
+            SensorVerticalBitewingLeftImageFileName = GetImageFileName(sensorHolderSystem, VIEW_VERTICAL_BITEWING, SIDE_LEFT);
+            SensorVerticalBitewingRightImageFileName = GetImageFileName(sensorHolderSystem, VIEW_VERTICAL_BITEWING, SIDE_RIGHT);
+
+            SensorMandibularAnteriorLeftImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MANDIBULAR_ANTERIOR, SIDE_LEFT);
+            SensorMandibularAnteriorRightImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MANDIBULAR_ANTERIOR, SIDE_RIGHT);
+
+            // Only the mandibular region uses the Periapical word; the maxillary region uses
+            // Posterior instead.
+            SensorMandibularPeriapicalLeftImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MANDIBULAR_PERIAPICAL, SIDE_LEFT);
+            SensorMandibularPeriapicalRightImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MANDIBULAR_PERIAPICAL, SIDE_RIGHT);
+
+            SensorMaxillaryAnteriorLeftImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MAXILLARY_ANTERIOR, SIDE_LEFT);
+            SensorMaxillaryAnteriorRightImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MAXILLARY_ANTERIOR, SIDE_RIGHT);
+
+            SensorMaxillaryPosteriorLeftImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MAXILLARY_POSTERIOR, SIDE_LEFT);
+            SensorMaxillaryPosteriorRightImageFileName = GetImageFileName(sensorHolderSystem, VIEW_MAXILLARY_POSTERIOR, SIDE_RIGHT);
         }
 
 
@@ -156,40 +177,24 @@
         /// </summary>
         public static HolderSystemFileNameProvider Get(SensorHolderSystem sensorHolderSystem)
         {
-            var c = new HolderSystemFileNameProvider();
-
+            return new HolderSystemFileNameProvider(sensorHolderSystem);
+        }
+
+
+        #endregion
+        #region Helpers
+
+
+        /// <summary>
+        /// Puts one name together; view is one of the VIEW constants and side one of the SIDE
+        /// constants.
+        /// </summary>
+        static string GetImageFileName(SensorHolderSystem sensorHolderSystem, string view, string side)
+        {
             // InvariantCulture keeps the formatted holder system, and so the file name, the same
             // whatever the current culture; a null argument would format as an empty string,
             // giving a name that starts with the dot.
-            c.SensorHorizontalBitewingLeftImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_HORIZONTAL_BITEWING_LEFT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorHorizontalBitewingRightImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_HORIZONTAL_BITEWING_RIGHT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorVerticalBitewingLeftImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_VERTICAL_BITEWING_LEFT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorVerticalBitewingRightImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_VERTICAL_BITEWING_RIGHT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorMandibularAnteriorLeftImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MANDIBULAR_ANTERIOR_LEFT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorMandibularAnteriorRightImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MANDIBULAR_ANTERIOR_RIGHT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            // Only the mandibular region uses the Periapical word; the maxillary pair below uses
-            // Posterior instead.
-            c.SensorMandibularPeriapicalLeftImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MANDIBULAR_PERIAPICAL_LEFT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorMandibularPeriapicalRightImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MANDIBULAR_PERIAPICAL_RIGHT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorMaxillaryAnteriorLeftImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MAXILLARY_ANTERIOR_LEFT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorMaxillaryAnteriorRightImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MAXILLARY_ANTERIOR_RIGHT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            c.SensorMaxillaryPosteriorLeftImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MAXILLARY_POSTERIOR_LEFT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            // After this assignment all twelve properties hold a name built from the same holder
-            // system.
-            c.SensorMaxillaryPosteriorRightImageFileName = string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_MAXILLARY_POSTERIOR_RIGHT_IMAGE, sensorHolderSystem, IMAGE_DATA_TYPE);
-
-            return c;
+            return string.Format(CultureInfo.InvariantCulture, FORMAT_STRING_FILE_NAME_IMAGE, sensorHolderSystem, view, side, IMAGE_DATA_TYPE);
         }
 
 
